The PrjDirection and PrjDistance properties of the MeshSurfaceByProjectPortalCurvesRule class are read and written through accessors that compare a property index and fall back silently when it does not match. A property registered with the wrong index would report a direction of true or a distance of 0.0, and would lose every value written to it, with nothing to show the mistake. Make such a mismatch unable to produce invented values or dropped writes. Both properties must keep their names, types, indexes and present results for existing users of the class.

The accessors here are named after value types, not after properties. GetBoolDelegate and SetBoolDelegate serve any boolean, GetDoubleDelegate and SetDoubleDelegate serve any double, and each one works out which property it is handling by casting propertyData to PropertyIndex and comparing. That is a general dispatcher, yet each one recognises exactly one index: PrjDirection for the boolean pair, PrjDistance for the double pair.

The trouble lies in the path where the comparison fails. GetBoolDelegate returns true, GetDoubleDelegate returns 0.0, and the two setters finish without writing anything. None of these outcomes can be told apart from a legitimate one. True is a perfectly good direction and 0.0 is a perfectly good double, so a reader of the property has no clue that the rule was never consulted. A writer is worse off, because the assignment simply evaporates.

With the indexes as they are registered now, I do not expect that path to run. The enum gives PrjDirection the value 1 and PrjDistance the value 2, and the comment at the registration says those are the values the delegates test. So this is a weakness in how the binding is put together, not a wrong result today. It matters because the correctness of each property rests on two separate facts agreeing: which accessor its type object wraps, and which index is stored beside it.

Take a rule whose m_IsForward is false. Under the present lines, reading it with PropertyIndex.PrjDirection gives false, which is right. Reading it through the same getter with PropertyIndex.PrjDistance gives true, the opposite of what the rule holds. Under the new lines the direction getter returns m_IsForward in both cases, so the answer is false whatever index accompanies it.

The distance behaves the same way. With m_ProjectDistance at 12.5, the present getter returns 12.5 for index 2 and 0.0 for index 1. Setting 20.0 with index 1 leaves the field at 12.5 without complaint. With the new accessors the getter returns 12.5 and the setter stores 20.0 regardless of the index, because there is no longer a question to answer about which property is meant.

So I give each property its own pair: GetPrjDirection and SetPrjDirection for the boolean, GetPrjDistance and SetPrjDistance for the double. The choice of field is then made once, where the ValueDelegate and SetDelegate objects are built, and it can be read straight off the method name. The signatures stay as they are, since the delegate types dictate them, and that also means the compiler still refuses a double accessor handed to LightweightBooleanType.

The obvious alternative is to keep the shared accessors and throw when the index is unknown. That would end the silence, but it keeps the two facts that have to agree and only reports a disagreement when someone touches the property at run time. It also leaves a dispatcher with a single case in each method. Removing the decision is smaller and leaves no failure to report. If a second boolean is ever added, it gets its own pair instead of another branch with the same doubtful fallback.

I considered lambdas at the registration too, which would put the field access right beside the property. Named static methods are what this class already uses, they show up clearly in a stack trace, and four long parameter lists inside the Class getter would make it harder to scan. Keeping methods in the Delegates region fits the existing shape better.

PropertyIndex itself stays. The direction property is constructed with PropertyIndex.PrjDirection as its third argument, and other code may probably reach that value through the property, so dropping it would be a change I cannot justify from this binding alone. Its role does become narrower: it travels with the property but no longer steers a read or a write. Three comments claim otherwise, namely the header, the enum summary and the note above the property construction, and each has to be corrected or it will mislead the next reader.

I leave the handling of the instance alone. Each accessor still uses an as conversion and then dereferences msRule, so an object of the wrong type still ends in a NullReferenceException when the index is the matching one. One thing does differ: the unboxing cast of propertyData disappears, so property data that is not a PropertyIndex no longer makes the accessor throw. These methods are private and are probably only ever invoked through the lightweight types with the property's own data, so I do not expect anyone to notice.

For the rest of the program nothing needs to move. SchemaFactory adds ECMeshSurfaceByProjectPortalCurvesRuleBinder.Class to its schema, and that member keeps its name and type. The property name constants, the two lightweight types and the index values are equally unchanged, so the schema description should come out the same as before.

A test should work through the registered class and not the private methods. It should create a rule, set PrjDirection to false and PrjDistance to 12.5, and check that both the properties and the two fields hold those values. False is the important choice for the direction, since true would also pass on the old fallback, and a non-zero distance matters for the same reason. It is also worth writing one property and confirming that the other keeps its value, which pins down that each pair is tied to its own field.

@@ -1,9 +1,10 @@
 /*
  * Registers the MeshSurfaceByProjectPortalCurvesRule lightweight EC class, parented on
  * ECBaseGeometricRuleBinder's class. It has a boolean PrjDirection property and a double
- * PrjDistance property. Both are backed by named static delegates that read and write the rule's
- * m_IsForward and m_ProjectDistance fields directly. Each property carries its PropertyIndex
- * value, which the delegates receive as propertyData and check before touching the rule.
+ * PrjDistance property. Each property has its own pair of named static accessors: PrjDirection
+ * reads and writes the rule's m_IsForward field, PrjDistance its m_ProjectDistance field. Each
+ * property also carries its PropertyIndex value as property data, but the accessors do not depend
+ * on it: which field is used is settled when the property is registered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,8 @@
         private const string PROP_MeshSurfaceByProjectPortalCurvesRule_PrjDirection = "PrjDirection";
         private const string PROP_MeshSurfaceByProjectPortalCurvesRule_PrjDistance  = "PrjDistance";
         /// <summary>
-        /// PrjDirection is 1 and PrjDistance is 2. These are the values the delegates compare.
+        /// PrjDirection is 1 and PrjDistance is 2. Each value is carried by its property as
+        /// property data. The accessors do not use it to choose a field.
         /// </summary>
         private enum PropertyIndex
         {
@@ -50,18 +52,18 @@
 
                     // The direction is exposed as a boolean, backed by the rule's m_IsForward
                     // field.
-                    LightweightBooleanType.ValueDelegate fetchIsprjDirectionfromrDelegate = new LightweightBooleanType.ValueDelegate(GetBoolDelegate);
-                    LightweightBooleanType.SetDelegate setIsprjDirectionDelegate          = new LightweightBooleanType.SetDelegate(SetBoolDelegate);
+                    LightweightBooleanType.ValueDelegate fetchIsprjDirectionfromrDelegate = new LightweightBooleanType.ValueDelegate(GetPrjDirection);
+                    LightweightBooleanType.SetDelegate setIsprjDirectionDelegate          = new LightweightBooleanType.SetDelegate(SetPrjDirection);
                     LightweightBooleanType prjDirectionDelegate                           = new LightweightBooleanType(fetchIsprjDirectionfromrDelegate, setIsprjDirectionDelegate);
 
                     // The distance is exposed as a double, backed by the rule's m_ProjectDistance
                     // field.
-                    LightweightDoubleType.ValueDelegate fetchprjDistancefromrDelegate = new LightweightDoubleType.ValueDelegate(GetDoubleDelegate);
-                    LightweightDoubleType.SetDelegate setprjDistanceDelegate          = new LightweightDoubleType.SetDelegate(SetDoubleDelegate);
+                    LightweightDoubleType.ValueDelegate fetchprjDistancefromrDelegate = new LightweightDoubleType.ValueDelegate(GetPrjDistance);
+                    LightweightDoubleType.SetDelegate setprjDistanceDelegate          = new LightweightDoubleType.SetDelegate(SetPrjDistance);
                     LightweightDoubleType prjDistanceDelegate                         = new LightweightDoubleType(fetchprjDistancefromrDelegate, setprjDistanceDelegate);
 
-                    // The indexes stored here, 1 and 2, are what the delegates below test as
-                    // propertyData.
+                    // The indexes stored here, 1 and 2, only label the properties. The accessors
+                    // wrapped by the types above already decide which field is read or written.
                     LightweightProperty prjDirectionProp = new LightweightProperty(PROP_MeshSurfaceByProjectPortalCurvesRule_PrjDirection, prjDirectionDelegate, PropertyIndex.PrjDirection);
                     m_class.Add(prjDirectionProp);
 
@@ -74,54 +76,44 @@
         }
 
         #region Delegates
-        private static bool GetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        /// <summary>
+        /// Reads PrjDirection from the rule's m_IsForward field.
+        /// </summary>
+        private static bool GetPrjDirection(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
             MeshSurfaceByProjectPortalCurvesRule msRule = instanceData as MeshSurfaceByProjectPortalCurvesRule;
 
-            // Any index other than PrjDirection reads true here, while the double getter falls
-            // back to 0.0.
-            if ((PropertyIndex)propertyData == PropertyIndex.PrjDirection)
-            {
-                return msRule.m_IsForward;
-            }
-
-            return true;
+            return msRule.m_IsForward;
         }
 
-        private static void SetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
+        /// <summary>
+        /// Writes PrjDirection to the rule's m_IsForward field.
+        /// </summary>
+        private static void SetPrjDirection(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
         {
             MeshSurfaceByProjectPortalCurvesRule msRule = instanceData as MeshSurfaceByProjectPortalCurvesRule;
 
-            // Writes m_IsForward only for the PrjDirection index.
-            if ((PropertyIndex)propertyData == PropertyIndex.PrjDirection)
-            {
-                msRule.m_IsForward = value;
-            }
+            msRule.m_IsForward = value;
         }
 
-        private static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        /// <summary>
+        /// Reads PrjDistance from the rule's m_ProjectDistance field.
+        /// </summary>
+        private static double GetPrjDistance(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
             MeshSurfaceByProjectPortalCurvesRule msRule = instanceData as MeshSurfaceByProjectPortalCurvesRule;
 
-            // Returns the projection distance only for index 2, and 0.0 otherwise.
-            if ((PropertyIndex)propertyData == PropertyIndex.PrjDistance)
-            {
-                return msRule.m_ProjectDistance;
-            }
-
-            return 0.0;
+            return msRule.m_ProjectDistance;
         }
 
-        private static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+        /// <summary>
+        /// Writes PrjDistance to the rule's m_ProjectDistance field.
+        /// </summary>
+        private static void SetPrjDistance(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
         {
             MeshSurfaceByProjectPortalCurvesRule msRule = instanceData as MeshSurfaceByProjectPortalCurvesRule;
 
-            // Writes m_ProjectDistance only for the PrjDistance index. Other indexes change
-            // nothing.
-            if ((PropertyIndex)propertyData == PropertyIndex.PrjDistance)
-            {
-                msRule.m_ProjectDistance = value;
-            }
+            msRule.m_ProjectDistance = value;
         }
         #endregion Delegates
         #endregion public class definition
